Restoring a save can stall forever or die silently. Each spawned prop, and the constrainer tool used for links, is awaited with no time limit. A spawn that never answers leaves the restore stuck and nothing after it is restored. If the tool comes back empty, the link loop fails before the summary is reported. Props that vanish quietly are not counted either. I want a restore that gives up on one stuck spawn and carries on, and a summary that says what could not be brought back.

Restore handles a save in three passes. It fixes up scene props whose addresses still resolve. It then spawns each saved prop and waits for the spawn callback. Last, it spawns a constrainer tool and rebuilds the links between the restored objects. Every wait on a spawn has the form `while (!done) yield return null;`, and `done` is set only inside the spawn callback. If that callback never fires, the coroutine yields every frame until BeginLevel stops it on the next level or mode change. Under Fusion a spawn request probably depends on the network and can go unanswered, so this is a real risk. When it happens, every later spawned prop, every link and the final Complete call are lost, and the player gets no message at all.

The link pass has a second weakness. The tool's result goes into `tool`, and the body uses `tool!.GetComponent<Constrainer>()!` with no check that a tool arrived. If SpawnLocal reports null, the first link that resolves both endpoints throws a NullReferenceException inside the try. The finally is guarded by `if (tool)` and does nothing. The exception ends the coroutine, so Complete never runs here either.

The summary also hides losses. A scene address that no longer resolves is skipped with a bare `continue`. A spawned prop whose root comes back empty is skipped the same way, and so is a link with a missing endpoint. The message "Restored {scene} scene props, {restored.Count} props and {links} links" reports only successes, so a save that mostly failed looks the same as a small save.

I want one small object for each spawn request. It holds the result, whether the result has arrived, and a deadline taken from the moment the request is made. A `Waiting` property stays true until the result arrives or the deadline passes. Once the deadline passes it marks the request as abandoned for good. Both wait loops become `while (pending.Waiting) yield return null;`. Its `Receive` method is passed wherever the old lambda was, because a method group converts to the same `Action<GameObject?>` that FusionBridge.Spawn and SpawnLocal already take.

Two lambdas with captured locals could do the same job, but they cannot handle a callback that arrives after we stopped waiting. That case matters. A late callback would leave an object in the world that no restore tracks. The next save would probably record it as a new spawned prop. For the tool, it would also break the promise in the finally comment that the tool is never saved. With the object, `Receive` can see that it was abandoned and hand the late object to a `DiscardUnwanted` helper. That helper despawns the object through its Poolee when it has one and destroys it otherwise, much like the scene loop does for removed props, though that loop also requires IsScenePool before it despawns.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. A paused or slowed game would stretch a scaled deadline, and the limit is about a spawn not answering, not about game time. Ten seconds, kept in a constant, is far longer than a local pool spawn needs and still short enough that a stuck network request does not feel like a hang. The deadline starts when the object is created, which is right after the Fusion readiness wait. Time spent waiting for FusionBridge.Ready therefore does not count against it.

The counters are `missing` for scene props that no longer resolve, `failed` for spawned props with no root, and `unlinked` for links that cannot be made. When the tool is missing, every link in the save counts as unlinked and the loop is skipped. The try and finally move inside the branch where the tool exists, so the finally can despawn it without a check. The summary keeps its current text word for word and adds a bracketed tail only when at least one counter is above zero. A clean restore therefore reports exactly what it does today. The doc comment on Restore gains a sentence about the time limit.

Take a save with three spawned props and no links, where the second spawn never answers. Today the first prop is restored and then the coroutine sits on the second forever, with no message. With the change, the second is abandoned after ten seconds and the third is restored. The player sees "Restored 0 scene props, 2 props and 0 links (0 scene props not found, 1 props failed to spawn, 0 links skipped)". If the second prop turns up after that, it is despawned at once. Now take a save with two links and a tool spawn that reports null. Today the first link whose endpoints resolve throws and nothing is reported. With the change, the summary ends in "0 links (0 scene props not found, 0 props failed to spawn, 2 links skipped)".

Some things stay as they are. A coroutine stopped by BeginLevel in the middle of a wait never marks its request as abandoned, so a result that arrives later is still kept, exactly as today. That belongs to level switching and is not part of this work. The `generation` parameter is still passed in unused. Despawning a late object that came through FusionBridge is done locally. Whether that needs a networked despawn still has to be checked against the bridge.

A test should pin down four things. A spawn that never calls back lets the restore finish and counts one failure. A callback after the deadline despawns the object it delivers. A null tool reports every link as skipped and does not throw. A save where everything resolves produces the summary text unchanged.

@@ -14,16 +14,21 @@
     /// <summary>
     /// Puts a save back into the map that was just identified: scene props first, then spawned props,
     /// then the links between them, which need both. It yields while it waits, so BeginLevel stops it
-    /// when the level or mode changes.
+    /// when the level or mode changes. A spawn that does not answer in time is given up so the rest
+    /// still goes ahead, and the summary counts everything that could not be brought back.
     /// </summary>
     private IEnumerator Restore(Snapshot save, int generation)
     {
-        int scene = 0;
+        int scene = 0, missing = 0;
         foreach (SceneProp prop in save.Scene)
         {
-            // An address that no longer resolves is skipped, as the map may have changed since.
+            // An address that no longer resolves is skipped and counted, as the map may have changed since.
             Transform? target = SceneAddress.Resolve(prop.Address);
-            if (target is null) continue;
+            if (target is null)
+            {
+                missing++;
+                continue;
+            }
             scene++;
             if (prop.Removed)
             {
@@ -40,16 +45,21 @@
 
         bool fusion = _mode == PlayMode.Fusion;
         var restored = new Dictionary<int, Transform?>();
+        int failed = 0;
         foreach (SpawnedProp prop in save.Spawned)
         {
             while (fusion && !FusionBridge.Ready(false)) yield return null;
-            GameObject? root = null;
-            bool done = false;
-            Action<GameObject?> spawned = result => (root, done) = (result, true);
-            if (fusion) FusionBridge.Spawn(Crate(prop.Barcode), prop.Pose, spawned);
-            else SpawnLocal(Crate(prop.Barcode), prop.Pose, spawned);
-            while (!done) yield return null;
-            if (!root) continue;
+            // A spawn that never answers must not stall the rest of the restore.
+            var pending = new PendingSpawn();
+            if (fusion) FusionBridge.Spawn(Crate(prop.Barcode), prop.Pose, pending.Receive);
+            else SpawnLocal(Crate(prop.Barcode), prop.Pose, pending.Receive);
+            while (pending.Waiting) yield return null;
+            GameObject? root = pending.Root;
+            if (!root)
+            {
+                failed++;
+                continue;
+            }
             root!.transform.localScale = prop.Scale.Value;
             foreach (Body body in prop.Bodies)
             {
@@ -59,34 +69,92 @@
             restored[prop.Id] = root.transform;
         }
 
-        int links = 0;
+        int links = 0, unlinked = 0;
         if (save.Constraints.Count > 0)
         {
             while (fusion && !FusionBridge.Ready(true)) yield return null;
-            GameObject? tool = null;
-            bool done = false;
-            SpawnLocal(Crate(ConstrainerBarcode), save.Constraints[0].CreationPose1, result => (tool, done) = (result, true));
-            while (!done) yield return null;
-            try
+            var pending = new PendingSpawn();
+            SpawnLocal(Crate(ConstrainerBarcode), save.Constraints[0].CreationPose1, pending.Receive);
+            while (pending.Waiting) yield return null;
+            GameObject? tool = pending.Root;
+            // Without the tool no link can be made, so all of them are counted as skipped.
+            if (!tool) unlinked = save.Constraints.Count;
+            else
             {
-                foreach (Link link in save.Constraints)
+                try
                 {
-                    Transform? first = ResolveEndpoint(link.First, restored);
-                    Transform? second = ResolveEndpoint(link.Second, restored);
-                    if (first is null || second is null) continue;
-                    ConstraintCapture.Restore(tool!.GetComponent<Constrainer>()!, first, second, link);
-                    if (fusion) FusionBridge.CreateLink(first, second, link);
-                    links++;
+                    foreach (Link link in save.Constraints)
+                    {
+                        Transform? first = ResolveEndpoint(link.First, restored);
+                        Transform? second = ResolveEndpoint(link.Second, restored);
+                        if (first is null || second is null)
+                        {
+                            unlinked++;
+                            continue;
+                        }
+                        ConstraintCapture.Restore(tool!.GetComponent<Constrainer>()!, first, second, link);
+                        if (fusion) FusionBridge.CreateLink(first, second, link);
+                        links++;
+                    }
+                }
+                finally
+                {
+                    // The tool goes back to its pool, so that it is never saved as a spawned prop.
+                    tool!.GetComponent<Poolee>()!.Despawn();
                 }
             }
-            finally
-            {
-                // The tool goes back to its pool, so that it is never saved as a spawned prop.
-                if (tool) tool!.GetComponent<Poolee>()!.Despawn();
-            }
         }
-        Complete(false, $"Restored {scene} scene props, {restored.Count} props and {links} links");
+        string skipped = missing + failed + unlinked > 0
+            ? $" ({missing} scene props not found, {failed} props failed to spawn, {unlinked} links skipped)"
+            : "";
+        Complete(false, $"Restored {scene} scene props, {restored.Count} props and {links} links{skipped}");
     }
 
     private static Spawnable Crate(string barcode) => new() { crateRef = new SpawnableCrateReference(barcode) };
+
+    /// <summary>Seconds a single spawn may take during a restore before it is given up.</summary>
+    private const float RestoreSpawnTimeout = 10f;
+
+    /// <summary>Removes an object the restore no longer wants, through its pool where it has one.</summary>
+    private static void DiscardUnwanted(GameObject item)
+    {
+        Poolee? pool = item.GetComponent<Poolee>();
+        if (pool) pool!.Despawn();
+        else UnityEngine.Object.Destroy(item);
+    }
+
+    /// <summary>
+    /// One spawn the restore waits for, with a deadline from the moment it is requested. A result that
+    /// arrives after the restore has given up is discarded, so that it never ends up in a later save.
+    /// </summary>
+    private sealed class PendingSpawn
+    {
+        private readonly float _deadline = Time.realtimeSinceStartup + RestoreSpawnTimeout;
+        private bool _abandoned;
+
+        public GameObject? Root { get; private set; }
+        public bool Done { get; private set; }
+
+        /// <summary>True while the result is still worth waiting for; past the deadline it gives up for good.</summary>
+        public bool Waiting
+        {
+            get
+            {
+                if (Done || _abandoned) return false;
+                if (Time.realtimeSinceStartup < _deadline) return true;
+                _abandoned = true;
+                return false;
+            }
+        }
+
+        public void Receive(GameObject? result)
+        {
+            if (_abandoned)
+            {
+                if (result) DiscardUnwanted(result!);
+                return;
+            }
+            (Root, Done) = (result, true);
+        }
+    }
 }
